Get-HPBIOSIPLOrder only works when a connection record's ConrepName and ConrepValue lists are empty on entry. It appends "IPL_Order" to the name list but looks the setting up under ConrepName[0]. It appends the result to the value list but then tests and converts ConrepValue[0]. If a record already holds entries, the cmdlet can read the wrong setting, decide success or failure from an unrelated value, and overwrite that value with a garbled "boot order". The cmdlet should always look up the IPL_Order setting, then test and convert the value it just stored for that setting.

Today ProcessCommand runs ExecuteGetCommand on each record and appends "IPL_Order" to oar.ConrepName. It then passes oar.ConrepName[0] to GetConrepValue as the lookup key and appends the returned string to oar.ConrepValue. After that it checks oar.ConrepValue[0] for null and writes the converted form back into oar.ConrepValue[0]. The existing comment already admits the key is only "IPL_Order" when the name list was empty on entry. Nothing in these lines guarantees that. The lists live on the record, so anything that fills them first, probably ExecuteGetCommand or the base class, breaks the assumption.

The root cause is that index 0 is used as shorthand for "the entry this cmdlet just added". An Add puts the element at the end of the list, not at the front. That holds for both lists, and the two lists need not even be the same length. So the name lookup, the null test and the conversion can each point at a different entry.

A concrete case shows the damage. Suppose a record arrives with ConrepName holding "Boot_Mode" and ConrepValue holding "Legacy". Under the present lines, "IPL_Order" lands at name index 1, but the lookup uses "Boot_Mode", and that value is appended at value index 1. The null test then sees "Legacy" at index 0 and passes. ConvertCurrentBootOrder turns "Legacy" into "pxe-Le pxe-ga pxe-cy" and writes it over index 0. The IPL order is never fetched, and an unrelated value is corrupted. If the IPL_Order lookup would have returned null, that failure is also hidden, because index 0 is non-null.

After the fix, the same record looks up "IPL_Order" by name. The value goes in at value index 1, and index 1 is what gets tested and converted. "Legacy" is left untouched. If the record arrives with empty lists, the result is exactly what it is today. The name and value both go to index 0, the lookup key is "IPL_Order", and a value such as "000302ff" still becomes "cdrom usb hd" in the only slot. A null value still sets SelviDortatus.Error and adds MSG_PLATFORM_NOT_MEET.

I keep the setting name in a local string and use that local for both the Add and the lookup. That way the key cannot drift from the name recorded on the record. I also keep the returned value in a local, test that local for null, and pass it to ConvertCurrentBootOrder. Then I write the result back at oar.ConrepValue.Count - 1, captured right after the Add, which is the slot that holds the value. One alternative is to index with oar.ConrepName.Count - 1 for both lists. That would be wrong whenever the two lists already differ in length, so I tie the value index to the value list alone. Another alternative is to Insert at position 0 so the old indexing keeps working. That would shift existing entries and change what other consumers of the record see, so I rule it out.

Nothing else in the cmdlet has to change. oar.Result is still assigned the gathered records before conversion, the exception handler is unchanged, and ConvertCurrentBootOrder keeps its behaviour. The comment inside the success branch talks about ConrepValue[0], and it would become false, so it is reworded to refer to the entry just added. The stale remark about ConrepName[0] goes away. I also tighten the file header so it says the setting is read under the IPL_Order name and that the stored entry is the one checked and converted.

A test should build a record whose name and value lists already hold one unrelated pair. It should check that the lookup key passed on is "IPL_Order" and that the pre-existing value is unchanged afterwards. It should check that the converted IPL order sits at the new last index. A second case should make the lookup return null while index 0 holds a non-null value, and assert that the record still ends in the error status. A third case with empty lists should confirm that "000302ff" still yields "cdrom usb hd" at index 0.

@@ -1,9 +1,11 @@
 /*
  * Implements a Get cmdlet that reads the IPL_Order setting for each connection record and rewrites
  * its raw two-character codes into readable boot device names. For every record, ProcessCommand
- * calls ExecuteGetCommand, then reads the setting from the connection's data file through the
- * inherited GetConrepValue. Only when the value is non-null does it store the gathered lines and
- * pass the value through ConvertCurrentBootOrder. A null value marks the record as an error, and
+ * calls ExecuteGetCommand, then reads the setting under the IPL_Order name from the connection's
+ * data file through the inherited GetConrepValue and appends it to the record's values. Only when
+ * that value is non-null does it store the gathered lines and pass the same entry through
+ * ConvertCurrentBootOrder, leaving any entries the record already held untouched. A null value
+ * marks the record as an error, and
  * an exception is kept on the record so the loop moves on to the next one.
  */
 using System;
@@ -42,17 +44,20 @@
                 {
                     records = new List<string>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                    oar.ConrepName.Add("IPL_Order");
-                    // The lookup key is ConrepName[0], which is the name just added only when the
-                    // record's name list was empty on entry. GetConrepValue fills records through
-                    // ref.
-                    oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[0]));
-                    if (oar.ConrepValue[0] != null)
+                    // The record may already hold names and values, so the setting is looked up by
+                    // the name added here rather than by position, and the value is tracked at the
+                    // position it is appended to. GetConrepValue fills records through ref.
+                    string conrepName = "IPL_Order";
+                    oar.ConrepName.Add(conrepName);
+                    string conrepValue = this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, conrepName);
+                    oar.ConrepValue.Add(conrepValue);
+                    int valueIndex = oar.ConrepValue.Count - 1;
+                    if (conrepValue != null)
                     {
                         oar.Result = records;
                         // Conversion happens after Result is assigned, so Result keeps the
-                        // gathered lines while ConrepValue[0] holds the readable form.
-                        oar.ConrepValue[0] = ConvertCurrentBootOrder(oar.ConrepValue[0]);
+                        // gathered lines while the value entry just added holds the readable form.
+                        oar.ConrepValue[valueIndex] = ConvertCurrentBootOrder(conrepValue);
                     }
                     else
                     {
